When a language server stops unexpectedly, we restart it at once, every time, with no limit. A server that dies on every start, from a broken package or a missing dependency, is relaunched endlessly, and a restart that itself fails is not handled at all.

Keep the immediate restart for an occasional crash, but space out repeated ones. After a handful of attempts within a few minutes, stop and tell the user with an error notification. A failed restart should be logged and count as an attempt. A server shut down on purpose, by replacement or full shutdown, must never be brought back.

RebootClient does the same thing for every unexpected exit: it shuts the client down, initializes it again and starts another WaitForExitAsync task. Nothing in it remembers that the same client has just been through this. The hook in CycleClients is set with DoEveryTime, so each further exit brings us straight back to the same lines. For a server that crashes once in a long session that is what I want. For one that dies whenever it starts, it is a loop with no way out.

The second weakness is in the same few lines. RebootClient is async void and has no try around Shutdown or Initialize. CycleClients has a catch around the first start, but the restart has none. If Initialize throws during a restart, the exception leaves an async void method, where no caller can observe it, and that can take the whole process down. At best, the server is simply gone and no one is told.

Take a server that initializes and then exits straight away. Under the present lines the first exit leads to Shutdown and Initialize with no pause, the second exit does the same, and so does the hundredth. With the new lines the first exit is answered with a delay of zero, the second waits 2 seconds, the third 4 and the fourth 8. The fifth exit inside five minutes finds four attempts already on record, so the client is given up on and the user gets an error notification.

Now take a server that falls over once an hour. Today it is restarted immediately each time, and that must stay true. When the second exit arrives, the attempt recorded an hour earlier is older than the five-minute window and is dropped, so the count is zero and so is the delay. A lifetime counter would get this case wrong, because a long editing session would eventually use up the allowance of a server that is basically healthy. That is why I count recent attempts and not all of them.

I considered only adding a fixed pause before Initialize. It would make the loop gentler but not end it, and it would slow down the ordinary single crash, which is the case that works well now. A hard limit without any spacing would also be poor: a server that fails because some resource is briefly locked could burn through all its attempts in about a second. Growing delays together with a limit cover both cases with little code.

The record needs a home. LspClient could hold it, but the decision to restart is made in RebootClient, and this class also decides when a client is displaced or shut down. I therefore keep a dictionary from client to its recent attempt times next to Clients. Being present in it also carries meaning: a client with an entry may be restarted, and one without an entry is left alone. That saves me a separate set of retired clients that would have to be kept in step.

The delay makes that second meaning necessary. Up to 8 seconds can now pass between an exit and the restart, and in that time a package server may take over the scope or the whole editor may be closing. Without a check, the wait would end and RebootClient would cheerfully start a server that was just shut down on purpose. So the displacement branch in CycleClients withdraws the permission before it awaits originalClient.Shutdown, and RebootClient asks again once its wait is over.

ShutdownAllClients gets the same treatment, but for all clients at once and before its loop. It awaits each Shutdown in turn, so withdrawing permission one client at a time would leave a gap in which a later client could be restarted while an earlier one is still closing. Clearing the dictionary first closes that gap. The CodeEditor2Tests code waits on this method for up to 20 seconds, and clearing a dictionary does not lengthen that wait.

There is a narrower race where the deliberate shutdown lands while Initialize is still running inside a restart. In that case the process could come up after its own shutdown. I check the permission once more after Initialize returns, and shut the client down again if it has gone. The attempt then reports failure, the loop asks for another one, finds no entry, and ends without a message. Silence is right there, since nothing went wrong from the user's point of view.

Failed restarts share the allowance with crashes. If Initialize throws, the message goes to the log at the Critical level, as CycleClients already does for a failed first start, and the loop tries again after the next delay. Since each attempt is recorded before it runs, the loop cannot spin: four failing attempts wait 0, 2, 4 and 8 seconds, 14 seconds in total plus the time each start takes, and then the client is abandoned. I do not raise a notification per failure, because the final one says what matters.

Giving up also calls Shutdown on the client. Other code asks for clients by scope, for example GoToTypeDriver with "source.gml" and Document with its grammar's scope name. A dead client that still counts as initialized would probably be handed out to them. The restart path already shuts down a client whose process has exited, so calling it in that state is nothing new. I wrap it in a catch all the same, because this path also ends in the async void method.

Threading deserves care. The exit is probably noticed on the long-running task that executes WaitForExitAsync, while displacement and shutdown can come from elsewhere. All access to the attempt record therefore goes through a lock on the dictionary, and no await happens inside it. Removing an entry reports whether there was one, so giving up and a deliberate shutdown cannot both claim the same client. I leave Clients as it is, since its own locking is a separate matter.

The place where permission is granted matters too. In CycleClients it goes just before the OnUnexpectedExit hook, inside the try and after Initialize has succeeded. A client that never started still never gets restarted, so the comment there stays true. Granting it after the hook would leave a moment in which an early exit finds no entry and is ignored. The StartNew call after a successful restart stays where it is, with its ConfigureAwait(false), so whatever follows it runs under the same conditions as before.

Tests should use a language provider whose start can be made to fail or exit on command, if LspClient allows that, which has to be checked. They should pin down that one exit leads to one immediate restart, that a fifth exit in quick succession leads to an error notification and no new start, and that a throwing Initialize is retried and never escapes. The last case is a client displaced, or shut down with all the others, during the 2-second wait: it must stay down, and no message should appear.

@@ -3,7 +3,8 @@
  * files found in the built-in servers folder and in package install folders, and routes what those
  * servers publish back into the editor. Each config found becomes an LspClient. CycleClients
  * registers it under its scopes, shuts down any client it displaces, starts it and hooks its
- * unexpected exit to RebootClient. Diagnostics arrive as file paths, are mapped to project
+ * unexpected exit to RebootClient, which restarts it with growing delays and gives up on a server
+ * that keeps stopping. Diagnostics arrive as file paths, are mapped to project
  * resources through ResolveAssetFromPath and its path cache, and are stored per resource before
  * listeners hear of them. Notifications and work-progress events raised off the main thread wait
  * for the next layout pass.
@@ -59,6 +60,20 @@
 	/// ShutdownAllClients visits Values.Distinct().
 	/// </summary>
 	private static readonly Dictionary<string, LspClient> Clients = new Dictionary<string, LspClient>();
+
+	/// <summary>
+	/// A client is restarted at most this many times within RestartWindow before it is given up on.
+	/// </summary>
+	private const int MaxRestartsInWindow = 4;
+	private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(5);
+
+	/// <summary>
+	/// Holds the recent restart attempts of every client that may be restarted. A client without an
+	/// entry never started, was shut down on purpose or was given up on, and is left alone. Lock the
+	/// dictionary for every access, as exits can be noticed on any thread.
+	/// </summary>
+	private static readonly Dictionary<LspClient, List<DateTime>> restartAttempts = new Dictionary<LspClient, List<DateTime>>();
+
 	/// <summary>
 	/// Maps a path, after the project directory is collapsed into its macro, to the resource it
 	/// resolved to; only successful lookups are stored.
@@ -122,6 +137,10 @@
 
 	public static async Task ShutdownAllClients()
 	{
+		// Cleared for all clients up front, so none is restarted while another is still closing.
+		lock (restartAttempts)
+			restartAttempts.Clear();
+
 		foreach (var lspClient in Clients.Values.Distinct())
 		{
 			await lspClient.Shutdown();
@@ -185,6 +204,8 @@
 				// down and its entry replaced, so the last config loaded for a scope wins.
 				if (Clients.TryGetValue(tmScope, out LspClient originalClient))
 				{
+					// A restart of the old client may be pending; it must not bring it back.
+					DisallowRestarts(originalClient);
 					await originalClient.Shutdown();
 					Clients.Remove(tmScope);
 				}
@@ -205,6 +226,7 @@
 
 				// Reached only when Initialize succeeded, so a client that failed to start is
 				// never rebooted.
+				AllowRestarts(client);
 				client.OnUnexpectedExit.DoEveryTime(RebootClient);
 			}
 			catch (Exception e)
@@ -215,11 +237,107 @@
 		}
 	}
 
+	private static void AllowRestarts(LspClient client)
+	{
+		lock (restartAttempts)
+			restartAttempts[client] = new List<DateTime>();
+	}
+
+	/// <returns>False if the client was not allowed to restart in the first place.</returns>
+	private static bool DisallowRestarts(LspClient client)
+	{
+		lock (restartAttempts)
+			return restartAttempts.Remove(client);
+	}
+
+	private static bool MayRestart(LspClient client)
+	{
+		lock (restartAttempts)
+			return restartAttempts.ContainsKey(client);
+	}
+
+	/// <summary>
+	/// Records a restart attempt and gives the time to wait before making it. Returns false if the
+	/// client may not be restarted or has used up its attempts.
+	/// </summary>
+	private static bool TryReserveRestart(LspClient client, out TimeSpan delay)
+	{
+		delay = TimeSpan.Zero;
+
+		lock (restartAttempts)
+		{
+			if (!restartAttempts.TryGetValue(client, out List<DateTime> attempts)) return false;
+
+			DateTime now = DateTime.UtcNow;
+			attempts.RemoveAll(time => now - time > RestartWindow);
+			if (attempts.Count >= MaxRestartsInWindow) return false;
+
+			// The first restart is immediate, the following ones wait 2, 4 and 8 seconds.
+			if (attempts.Count > 0)
+				delay = TimeSpan.FromSeconds(1 << attempts.Count);
+
+			attempts.Add(now);
+			return true;
+		}
+	}
+
+	private static async Task<bool> TryRestartClient(LspClient client)
+	{
+		try
+		{
+			//	WARN:	This is a bit of a hack, not sure how comprehensive this is.
+			await client.Shutdown();
+			await client.Initialize();
+
+			if (MayRestart(client)) return true;
+
+			// Shut down on purpose while it was starting, so it has to go down again.
+			await client.Shutdown();
+		}
+		catch (Exception e)
+		{
+			Log.WriteLine(Core.Utils.eLog.Critical, "LSP Restart Failure - " + e.Message);
+		}
+
+		return false;
+	}
+
+	private static async Task GiveUpOnClient(LspClient client)
+	{
+		// Nothing to report for a client that was shut down on purpose.
+		if (!DisallowRestarts(client)) return;
+
+		ShowNotification(MessageType.Error, $"Language Server '{client.LspConfig.Name}' keeps stopping unexpectedly and will not be restarted again.");
+
+		try
+		{
+			await client.Shutdown();
+		}
+		catch (Exception e)
+		{
+			Log.WriteLine(Core.Utils.eLog.Critical, "LSP Shutdown Failure - " + e.Message);
+		}
+	}
+
 	private static async void RebootClient(LspClient client)
 	{
-		//	WARN:	This is a bit of a hack, not sure how comprehensive this is.
-		await client.Shutdown();
-		await client.Initialize();
+		// A failed restart uses up an attempt just like a crash does, so this loop always ends.
+		bool restarted = false;
+		while (!restarted)
+		{
+			if (!TryReserveRestart(client, out TimeSpan delay))
+			{
+				await GiveUpOnClient(client);
+				return;
+			}
+
+			await Task.Delay(delay);
+
+			// The client may have been displaced or shut down during the wait.
+			if (!MayRestart(client)) return;
+
+			restarted = await TryRestartClient(client);
+		}
 
 		await Task.Factory.StartNew(client.WaitForExitAsync, TaskCreationOptions.LongRunning).ConfigureAwait(false);
 
